A backbone file can hold menus and apps in several languages, because every Menu and App element carries its own LanguageCode. Loading it always rebuilds the whole tree, and the text description does the same, so a caller that only cares about one language gets every translation mixed together. It would help to load the menu tree, and to describe it, for a single language. Entries with no language code should count as neutral and stay in. Existing calls with no language given must behave exactly as they do today, and the file format must not change.

Today GetRootMenu takes the first Menu child of the BackBone root and passes it to XmlToItem with no target. XmlToItem rebuilds that menu through XmlToMenu and then recurses into every child node with the new menu as the target. App children go through XmlToApp into AddApp. The language code on each element is read only so it can be copied into the rebuilt object. Nothing in the reading path ever looks at it to decide whether an element belongs, so the loaded tree always holds every menu and app under the first Menu element.

GetBackBoneDesc is the other reader. It calls GetRootMenu and turns the result into text with GetDesc(prefix). The updater and the snapshot maker use it to describe a backbone, with prefixes "" and "|  ". Both of those calls pass at most two arguments, so a third optional parameter placed after prefix keeps them compiling with the same meaning.

I want the filter on the reading side only. The writing side (Create, ItemToXml, MenuToXml, AppToXml) stays as it is, so files keep the same elements and attributes and older files read back the same way. Another approach would be to filter after the tree is built. That would need some way to remove items from a DataTableMenu, and I have no sign that such a method exists. Deciding per XML node before the object is created is simpler, and XmlToItem is already the single place where every node is dispatched.

So GetRootMenu keeps its parameterless form and delegates to a new overload GetRootMenu(string languageCode). I use a real overload rather than an optional parameter so the existing signature stays binary compatible. XmlToItem gains a languageCode parameter and passes it down the recursion. The condition that guards the dispatch becomes "node is not null and matches the language". A node that fails the test is treated like a null node: XmlToItem returns trg unchanged. The doc comment on XmlToItem has to say this, because its current text lists only App and null nodes as the cases that return trg.

The match test lives in a small private helper, MatchesLanguage. A null or empty languageCode always matches, and this is what keeps the old behaviour bit for bit. Otherwise the helper reads the element's LanguageCode through GetStringAttribute with string.Empty as the fallback. It accepts the node when that value is empty, or when it equals the requested code ignoring case. The helper picks attAppLanguageCode for App elements and attMenuLanguageCode otherwise. The two constants hold the same text, but using the right one per element keeps the code honest if one of them is ever renamed. The case-insensitive comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-sensitive compare, and that needs a using System directive, which the file does not have yet.

Skipping a mismatched Menu means its children are never visited, so the whole subtree goes with it. I think that is right: a menu marked for another language most likely groups content for that language. It also means a root menu in another language makes GetRootMenu(languageCode) return null. GetBackBoneDesc already turns a null root into an empty string, so its comment only needs to mention the filter as one more way to reach that result. Apps never reach AddApp when they mismatch, and XmlToApp itself stays untouched.

Here is an example. Take a BackBone whose Menu has LanguageCode "en" and holds three apps: A with "en", B with "fr", and C with no LanguageCode attribute. Today GetRootMenu() returns the menu with A, B and C, and GetRootMenu("EN") does not exist. With the new lines, GetRootMenu() and GetRootMenu(null) still give A, B and C. GetRootMenu("EN") gives the menu with A and C, because "en" equals "EN" ignoring case and C's empty code is neutral. GetRootMenu("fr") gives null, since the root menu's "en" does not match. GetBackBoneDesc(backbone, "", "fr") therefore gives an empty string.

A second case is a root menu with an empty LanguageCode holding a submenu marked "de", which contains one app marked "de". Filtering for "en" keeps the root, which is neutral. It drops the submenu and, with it, the nested app, even if that app had been neutral.

The existing caveat that foreach over Nodes() casts every child to XElement is outside this feature and I leave it as it is. The filter is applied only after a node has been reached, so it neither adds nor removes that behaviour. GetRootMenu still reads only the first Menu element, as before.

Tests should pin down several points. No filter, whether null or "", returns the same tree as the parameterless call. Matching ignores case. Elements with an empty or missing LanguageCode are kept. A mismatched submenu drops everything nested in it. A mismatched root yields null from GetRootMenu and "" from GetBackBoneDesc. A round trip through Create and Read leaves the written attributes unchanged.

@@ -7,6 +7,7 @@
  * XmlToMenu and XmlToApp. The writer and the reader share the name constants below, so the two
  * sides only line up while those names stay the same.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -65,7 +66,17 @@
         /// </summary>
         public DataTableMenu GetRootMenu()
         {
-            return XmlToItem(RootNode.Element(ndMenu), null);
+            return GetRootMenu(null);
+        }
+
+        /// <summary>
+        /// Same as GetRootMenu, but when languageCode is neither null nor empty only menus and apps
+        /// whose LanguageCode equals it, ignoring case, or is empty are rebuilt; a skipped menu takes
+        /// its whole subtree with it, so a root menu in another language yields null.
+        /// </summary>
+        public DataTableMenu GetRootMenu(string languageCode)
+        {
+            return XmlToItem(RootNode.Element(ndMenu), null, languageCode);
         }
 
         public string ServiceTag
@@ -81,14 +92,15 @@
         }
 
         /// <summary>
-        /// Yields an empty string when backbone is null or has no root menu.
-        /// </summary>
-        public static string GetBackBoneDesc(XmlBackBoneFile backbone, string prefix = "")
+        /// Yields an empty string when backbone is null or has no root menu, or when languageCode
+        /// filters the root menu out; a null or empty languageCode describes every language.
+        /// </summary>
+        public static string GetBackBoneDesc(XmlBackBoneFile backbone, string prefix = "", string languageCode = null)
         {
             var buffer = string.Empty;
             if (backbone != null)
             {
-                var root = backbone.GetRootMenu();
+                var root = backbone.GetRootMenu(languageCode);
                 if (root != null) buffer = root.GetDesc(prefix);
             }
             return buffer;
@@ -166,19 +178,19 @@
         }
 
         /// <summary>
-        /// Returns the menu built for a Menu node, or trg unchanged for an App or null node; the
-        /// recursive calls ignore the result because each child attaches itself to ret through
-        /// AddMenu or AddApp.
-        /// </summary>
-        private static DataTableMenu XmlToItem(XElement srcNode, DataTableMenu trg)
+        /// Returns the menu built for a Menu node, or trg unchanged for an App, a null node or a
+        /// node whose language does not match languageCode; the recursive calls ignore the result
+        /// because each child attaches itself to ret through AddMenu or AddApp.
+        /// </summary>
+        private static DataTableMenu XmlToItem(XElement srcNode, DataTableMenu trg, string languageCode)
         {
             var ret = trg;
-            if (srcNode != null)
+            if (srcNode != null && MatchesLanguage(srcNode, languageCode))
             {
                 if (srcNode.Name == ndMenu)
                 {
                     ret = XmlToMenu(srcNode, trg);
-                    foreach (XElement n in srcNode.Nodes()) XmlToItem(n, ret);
+                    foreach (XElement n in srcNode.Nodes()) XmlToItem(n, ret, languageCode);
                 }
                 else if (srcNode.Name == ndApp)
                     XmlToApp(srcNode, trg);
@@ -223,5 +235,17 @@
                     calcSealCode);
             }
         }
+
+        /// <summary>
+        /// True when no language filter is set, or when the node's LanguageCode is empty or equals
+        /// languageCode ignoring case; an empty code marks a language-neutral entry.
+        /// </summary>
+        private static bool MatchesLanguage(XElement node, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode)) return true;
+            var attName = node.Name == ndApp ? attAppLanguageCode : attMenuLanguageCode;
+            var lang = GetStringAttribute(node, attName, string.Empty);
+            return string.IsNullOrEmpty(lang) || string.Equals(lang, languageCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
